When a user renames a folder from the directory list's context menu, only the list itself refreshes. The surrounding view hears about open, activate and remove requests, but never about a successful rename. Let hosts be told which directory was renamed, so they can update anything else that shows its name.

The rename command waits for RenameDirectory and, when that reports success, calls WpfUtil.RefreshItemsControl on DirectoryList. That is the only consequence. The control already exposes DirectoryOpened, DirectoryActivated and DirectoryRemoveRequested, each carrying a CatalogDirectory, but has no counterpart for a rename. A host that shows the folder name elsewhere, in a path or a caption, therefore has no signal that the name is stale. CatalogBrowserView fills this control through SetItems with a filtered list of its own entries, so it is a natural subscriber, though whether it should react is a separate decision.

I add a DirectoryRenamed event in the same shape as the other three: an ObjectEventHandler<CatalogDirectory>, with one raising method that takes the event args and another that takes the bare directory. A callback handed in by the host would also work, but it would be a second notification style beside the existing events. I raise it after the list refresh, so a handler runs once the control has refreshed its own list. Unlike DirectoryRemoveRequested, which is a request, this one reports something already done, and the past-tense name says so.

The await matters here. SelectedItem_NavitreeData is a field, and it could point at another row by the time the rename finishes, probably if the user opens the menu elsewhere in the meantime. Reading it again afterwards could announce the wrong folder, so I take the directory into a local first and use it for both the rename and the event. Suppose the user renames "Reports" to "Archive" and the rename succeeds: today the list refreshes and the host gets nothing; with the event, the list refreshes and DirectoryRenamed fires once with that same CatalogDirectory. If RenameDirectory gives false, neither the refresh nor the event happens.

With no subscribers the null check skips the call, so existing hosts keep what they have. The event carries no old name; a host that needs it must remember it. I still have to check that the directory object already holds the new title at that point, which the refresh probably relies on too. Tests should pin one event with the right directory on success, none on failure, and the original directory even when the selected item changes during the wait.

@@ -162,11 +162,14 @@
     {
       if (SelectedItem_NavitreeData != null)
       {
-        if (await RenameDirectory(SelectedItem_NavitreeData.GetDirectory()))
+        // Kept in a local because the selected item can change while the rename is awaited.
+        CatalogDirectory directory = SelectedItem_NavitreeData.GetDirectory();
+        if (await RenameDirectory(directory))
         {
           // The list is refreshed only when the rename reports success, so the displayed name
           // picks up the new title.
           WpfUtil.RefreshItemsControl(DirectoryList);
+          OnDirectoryRenamed(directory);
         }
       }
     }
@@ -216,6 +219,8 @@
     public event ObjectEventHandler<CatalogDirectory> DirectoryOpened;
     public event ObjectEventHandler<CatalogDirectory> DirectoryActivated;
     public event ObjectEventHandler<CatalogDirectory> DirectoryRemoveRequested;
+    // Raised after a rename has succeeded and the list has been refreshed.
+    public event ObjectEventHandler<CatalogDirectory> DirectoryRenamed;
 
     protected void OnDirectoryOpened(ObjectEventArgs<CatalogDirectory> objEventArgs)
     {
@@ -249,6 +254,16 @@
       OnDirectoryRemoveRequested(new ObjectEventArgs<CatalogDirectory>(projectCatalog));
     }
 
+    protected void OnDirectoryRenamed(ObjectEventArgs<CatalogDirectory> eventObjectArgs)
+    {
+      if (null != DirectoryRenamed) { DirectoryRenamed(this, eventObjectArgs); }
+    }
+
+    protected void OnDirectoryRenamed(CatalogDirectory projectCatalog)
+    {
+      OnDirectoryRenamed(new ObjectEventArgs<CatalogDirectory>(projectCatalog));
+    }
+
     #endregion
   }
 }
